When several ranges move in one batch, the stored queries can end up with wrong names. If one range moves to the address another has just left, the first query can follow both renames and land on the second query's new address. A cell holding only a sheet name or only a range is also changed in queries that did not move, because it matches any rename sharing that text.

Each stored name should be renamed at most once, whatever the order of the batch. Sheet-only and range-only cells should change only with their own query. Entries without '!' must still be skipped.

AeqYg takes a dictionary of old and new names in the form "sheet!range" and rewrites the stored query table to match. For each query column it goes through every rename, and for each rename through every row, writing replacements straight into the table. The next rename in the same batch then reads what the previous one has just written. That is the root of the first problem: the batch describes one simultaneous change, but the code plays it as a sequence.

Two queries stacked on one sheet show it. Say the batch holds Sheet1!$A$1 to Sheet1!$A$5, followed by Sheet1!$A$5 to Sheet1!$A$9, which is what pushing both ranges down by four rows gives. For the first query, the first entry sets columnKey and the stored key to Sheet1!$A$5. The second entry now finds columnKey equal to its old name and moves it on to Sheet1!$A$9. The second query also goes to Sheet1!$A$9, correctly, so both columns carry one key and the first query has lost its place.

With the entries enumerated the other way round the result happens to be right, since Sheet1!$A$5 is already dealt with when Sheet1!$A$1 is tried. So the outcome hangs on the order of the dictionary, which the caller has little reason to think about. A swap of two addresses is wrong in either order: one of the two queries is moved and then moved straight back, while the other moves once, and they share a key again.

The second problem sits in the two partial branches. A row listed in reactiveColumns holds only a sheet name and one in macroColumns only a range, and they are compared with oldSheet and oldRange alone. Nothing asks whether the column being visited is the query that moved. With a single rename from Sheet1!$A$1 to Sheet1!$A$5, a query keyed Sheet2!$A$1 whose range row holds $A$1 gets $A$5 there, while its key still says Sheet2!$A$1. The record then contradicts itself.

A range without its sheet is ambiguous by nature, so no ordering or snapshot can settle it from the cell text. The only thing in the column that says which range is meant is the column key, which has both parts. I therefore tie the partial rows to the rename of their own key: if the key is in the batch, its old and new parts drive those rows, and if it is not, they stay as they are. I infer that these rows describe the query's own output location; the suffixes in g[1221] and g[1222] are worth checking against that reading.

The smallest repair would be to keep the nested loops, copy the column before the first rename and compare against the copy. That stops the chaining, but it still visits every rename for every row and leaves the broad try around the whole body. Since each name needs at most one answer, a dictionary lookup states the rule directly. One lookup for the key and one for each cell, each on the value as it stood on entry, makes a second replacement impossible.

I don't query the caller's dictionary directly, for two reasons. It may contain entries without '!', which today are skipped whole because Substring throws before anything is written, and a plain lookup would start applying them. It may also have been built with a comparer that ignores case, whereas the present comparisons use ==. Copying the usable entries into validRenames with the default comparer keeps both behaviours.

The skip itself becomes an explicit test. SplitSheetAndRange reports false for null or for a name with no '!', and an entry is kept only if both its names split. That matches the present result for a bad old name, a bad new name and a null new name. It also lets the catch go, whose only use was to swallow the exception from a malformed entry while hiding anything else that went wrong in the row loop. The split stays at the first '!', as IndexOf does now.

The key check moves out of the row loop. Today it runs once per row, which is harmless repetition for most columns, but a column with no rows never has its key renamed at all. Doing it once before the rows handles that case as well. The stored key can in principle be null, and a dictionary lookup throws on null where == simply returns false, so I test for that before looking it up.

When the key is not renamed, oldSheet and oldRange stay null. Null cells are passed over before any comparison, as they are today, so a null part can never equal a cell and both partial branches fall through without a separate flag. When the key is renamed, the four parts come from columnKey and newKey, so a sheet row and a range row in one column can no longer be driven by two different entries.

Full references inside cells keep their present rule. Any query may mention another range by its full name, so that match is not tied to the column key; the cell is stripped of g[168] and g[169], looked up, and replaced by the unquoted new name. It is still tried before the partial comparisons, which go on comparing the raw cell text exactly. I leave that exactness alone, since loosening it is a separate question from which rename applies.

Running the examples under the new lines, the stacked batch gives Sheet1!$A$5 for the first query and Sheet1!$A$9 for the second in either order, and their range rows become $A$5 and $A$9. In the single-rename case, the Sheet2!$A$1 query finds no entry for its key, so its range row stays $A$1 and only the Sheet1 query changes. A swap exchanges the two keys and the two range rows.

The signature stays as it is, so the two callers I know of, which await AeqYg with a dictionary and a token source, need nothing. What they may notice is that update stays false when the only matches would have been partial ones in queries that did not move, so there is no needless rewrite. If a caller ever relies on one entry to rename a sheet for every query on it, those queries would now need entries of their own; I expect the batches are built per range, but that has to be checked.

Tests should pin the stacked move in both entry orders, the swap, and the pair of queries with the same range on different sheets. Beside those I want a sheet rename where both queries on the sheet have entries, a quoted full reference held in an unrelated query, an entry without '!' sitting next to a valid one, and a column with a key but no rows. Each should check the key and the cells together, because the fault shows mainly as the two disagreeing.

@@ -168,9 +168,10 @@
             return null;
         }
         /// <summary>
-        /// Keys and values in renames must have the form "sheet!range". An entry without '!' makes
-        /// Substring throw; that entry is then skipped by the catch, and the remaining renames are
-        /// still applied.
+        /// Keys and values in renames must have the form "sheet!range". An entry without '!' is
+        /// skipped, and the remaining renames are still applied. The entries describe one
+        /// simultaneous change: each stored name is replaced at most once, whatever the order of
+        /// the entries.
         /// </summary>
         internal async Task AeqYg(Dictionary<string, string> renames, CancellationTokenSource cts)
         {
@@ -181,10 +182,23 @@
 
             if (Ae6q5yxk == null) { return; }
             List<string> headers = Ae6q5yxk.AekZBg[0];
+            // Only entries with both parts present are used. The copy compares names exactly,
+            // whatever comparer the caller's dictionary has.
+            Dictionary<string, string> validRenames = new Dictionary<string, string>();
+            foreach (string oldName in renames.Keys)
+            {
+                string sheet;
+                string range;
+                if (SplitSheetAndRange(oldName, out sheet, out range) && SplitSheetAndRange(renames[oldName], out sheet, out range))
+                {
+                    validRenames[oldName] = renames[oldName];
+                }
+            }
             List<int> reactiveColumns = new List<int>();
             List<int> macroColumns = new List<int>();
             // Headers ending in g[1221] or g[1222] mark rows that hold only a sheet name or only a
-            // range, so those rows also match a partial rename.
+            // range. Such a value is ambiguous on its own, so it follows the rename of the query
+            // key of its own column.
             for (int i = 0; i < headers.Count; i++)
             {
                 string header = headers[i];
@@ -205,53 +219,40 @@
             for (int column = 1; column < columnCount; column++)
             {
                 string columnKey = Ae6q5yxk.Ae5jBY2g[column];
-                int rowCount = Ae6q5yxk.AekZBg[column].Count;
-                foreach (string oldName in renames.Keys)
-                {
-                    try
-                    {
-                        string newName = renames[oldName];
-                        string newSheet = newName.Substring(0, newName.IndexOf(char.ToString('!')));
-                        string newRange = newName.Substring(newName.IndexOf(char.ToString('!')) + 1);
-                        string oldSheet = oldName.Substring(0, oldName.IndexOf(char.ToString('!')));
-                        string oldRange = oldName.Substring(oldName.IndexOf(char.ToString('!')) + 1);
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            // Both the local copy of the key and the stored column key are
-                            // rewritten. It also sets update, so a save follows.
-                            if (columnKey == oldName)
-                            {
-                                columnKey = newName;
-                                Ae6q5yxk.Ae5jBY2g[column] = newName;
-                                update = true;
-                            }
-                            string cell = Ae6q5yxk.AekZBg[column][row];
-                            if (cell != null)
-                            {
-                                // Quote characters are stripped before comparing, so a stored
-                                // reference in quotes still matches the unquoted old name; the
-                                // replacement is written without quotes.
-                                if (cell.Replace(g[168], string.Empty).Replace(g[169], string.Empty) == oldName)
-                                {
-                                    Ae6q5yxk.AekZBg[column][row] = newName;
-                                    update = true;
-                                }
-                                else if (reactiveColumns.Contains(row) && cell == oldSheet)
-                                {
-                                    Ae6q5yxk.AekZBg[column][row] = newSheet;
-                                    update = true;
-                                }
-                                else if (macroColumns.Contains(row) && cell == oldRange)
-                                {
-                                    Ae6q5yxk.AekZBg[column][row] = newRange;
-                                    update = true;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        var _ = e.Message;
+                List<string> cells = Ae6q5yxk.AekZBg[column];
+                // These stay null when this query is not renamed, and then match no cell below.
+                string oldSheet = null, oldRange = null, newSheet = null, newRange = null;
+                string newKey;
+                if (columnKey != null && validRenames.TryGetValue(columnKey, out newKey))
+                {
+                    SplitSheetAndRange(columnKey, out oldSheet, out oldRange);
+                    SplitSheetAndRange(newKey, out newSheet, out newRange);
+                    Ae6q5yxk.Ae5jBY2g[column] = newKey;
+                    update = true;
+                }
+                for (int row = 0; row < cells.Count; row++)
+                {
+                    string cell = cells[row];
+                    if (cell == null) { continue; }
+                    // Quote characters are stripped before the lookup, so a stored reference in
+                    // quotes still matches the unquoted old name; the replacement is written
+                    // without quotes.
+                    string reference = cell.Replace(g[168], string.Empty).Replace(g[169], string.Empty);
+                    string newName;
+                    if (validRenames.TryGetValue(reference, out newName))
+                    {
+                        cells[row] = newName;
+                        update = true;
+                    }
+                    else if (reactiveColumns.Contains(row) && cell == oldSheet)
+                    {
+                        cells[row] = newSheet;
+                        update = true;
+                    }
+                    else if (macroColumns.Contains(row) && cell == oldRange)
+                    {
+                        cells[row] = newRange;
+                        update = true;
                     }
                 }
             }
@@ -272,6 +273,20 @@
                 await AeQ4vj0k("ᴁ PririTia Queries", sheetRows, cts);
                 await Ae0w7zz(cts);
             }
+        }
+        /// <summary>
+        /// Splits "sheet!range" at the first '!'. Returns false, with both parts null, when the
+        /// name is null or has no '!'.
+        /// </summary>
+        private static bool SplitSheetAndRange(string name, out string sheet, out string range)
+        {
+            sheet = null;
+            range = null;
+            int mark = name == null ? -1 : name.IndexOf('!');
+            if (mark < 0) { return false; }
+            sheet = name.Substring(0, mark);
+            range = name.Substring(mark + 1);
+            return true;
         }
         /// <summary>
         /// Turns commands that start with g[173] and contain "name=value" into header/value pairs.
